Building a PeerNameRecordArray from a general System.Array works only when that array was created as an array of System.Net records. An object array filled with records, an array of our own PeerNameRecord wrappers, or a one-dimensional array that starts at index 1 fails with InvalidCastException, although every element is usable. The same goes for arrays arriving inside a ClrObject. Please accept such arrays, keeping order and empty slots. These cases may yield an independent copy, but arrays that work today must stay shared with the wrapper. Arrays that cannot hold records, or that contain something else, should still be refused with InvalidCastException.

The constructor that takes a System.Array does one thing: it casts the argument to an array of System.Net.PeerToPeer.PeerNameRecord. That cast looks at the runtime type of the array, not at what is inside it. The parameter type promises any array, yet only one created with exactly the right element type gets through. The ClrObject constructor has the same limit, since its array branch casts the result of ClrUtils.UnWrapArray in the same way.

That is a poor fit for a class whose members carry DispId values, because callers arriving through dispatch probably often build arrays of plain objects, and may count from 1. Take an object array holding record a, null and record b. Under the present cast it throws InvalidCastException, although each slot is something a record array can hold. With the conversion in place the wrapper gets a three-slot record array containing a, null and b in that order. An array of the PeerNameRecord wrapper type fails today for the same reason, and there each element only needs the cast to the System.Net type.

I want both constructors to go through one private static helper, ToRecordArray, so the rules cannot drift apart. It first returns null and real record arrays through the very same cast as before. This matters because the class comments promise that the wrapper shares the array it is given: a write through either side is seen by the other. Copying everything would be simpler, but it would silently break that promise for every caller who is served correctly now. So only arrays that currently fail take the copying path.

For the rest, the helper decides from the element type whether conversion makes sense. It accepts the wrapper type, or any type a System.Net record can be assigned to, which covers object. I prefer this to just trying each element, because an empty int array has no element to fail on and would quietly become an empty record array. Today that input throws InvalidCastException, and it should keep doing so. The same applies to a string array whose slots are all null.

Arrays with more than one dimension stay refused as well, since flattening them would invent an order nobody asked for. For these refusals I let the original cast run and fail instead of throwing an exception of my own. The cast cannot succeed at that point, and callers keep the same exception type from the same kind of operation. A short comment has to say so, or the line looks like a mistake.

The lower bound needs care. A one-dimensional array that starts at 1 is a different runtime type from an ordinary one, even when its element type is the System.Net record, so the present cast rejects it too. The loop therefore reads from GetLowerBound(0) plus the offset and writes from zero. With two records at indices 1 and 2, the result has them at indices 0 and 1. A null slot passes through the cast as null, and an element that is neither a record nor a wrapper, such as a string inside an object array, throws InvalidCastException at its own cast. A ClrObject stored as an element falls in that last group; I leave that alone, as it fails today too.

Since a converted array is a copy, several comments stop being true: the file header, the field's summary, and the summaries of both constructors. They need to say when the reference is shared and when it is not, because a caller who passes an object array and later changes it will not see that change in the wrapper.

Tests should pin down both sides. A real record array must come back from Unwrap as the same reference, and null must stay null. An object array with a null in the middle, a wrapper array and a 1-based array must convert with the right order and length, and later writes to the source must not reach the wrapper. An empty int array, a two-dimensional object array and an object array containing a string must each throw InvalidCastException. The ClrObject route deserves at least one object array case, because I still have to check that ClrUtils.UnWrapArray hands such an array over unchanged.

@@ -7,7 +7,8 @@
  * System.Net type. Implicit operators move values between the raw type, the wrapper and ClrObject,
  * and Unwrap hands back the wrapped reference itself. The array wrapper stores the reference it is
  * given rather than a copy, so changes made through either side are seen by the other until Resize
- * swaps in a new array.
+ * swaps in a new array. An array of another element type that holds records is copied instead, so
+ * the wrapper shares no storage with it.
  */
 using System;
 using System.Net.PeerToPeer;
@@ -22,19 +23,21 @@
     public class PeerNameRecordArray : IClrObject
     {
         /// <summary>
-        /// The backing array. Constructors store the given reference, and Resize replaces it with a
+        /// The backing array. Constructors store the given reference when it already has this element
+        /// type and a converted copy otherwise, and Resize replaces it with a
         /// newly allocated array.
         /// </summary>
         System.Net.PeerToPeer.PeerNameRecord[] _array;
 
         
         /// <summary>
-        /// Casts rather than copies, so an array of any other element type fails here with
-        /// InvalidCastException; a null argument leaves _array null.
+        /// Shares an array that already has the record element type. Another one-dimensional array
+        /// that holds records is copied, and anything else fails here with InvalidCastException; a
+        /// null argument leaves _array null.
         /// </summary>
         public PeerNameRecordArray(System.Array array)	
         {
-            _array = (System.Net.PeerToPeer.PeerNameRecord[])array;
+            _array = ToRecordArray(array);
 		
         }
         
@@ -57,7 +60,7 @@
         /// <summary>
         /// Resolves the ClrObject in three cases, checked in order. If it wraps another
         /// PeerNameRecordArray, the two wrappers then share one backing array. If it is an array,
-        /// the result of ClrUtils.UnWrapArray is cast to the element type. Otherwise the single
+        /// the result of ClrUtils.UnWrapArray goes through ToRecordArray. Otherwise the single
         /// unwrapped record becomes a one-element array. A value of any other type throws
         /// InvalidCastException at the cast.
         /// </summary>
@@ -69,13 +72,47 @@
             }
             else if (array.IsArray)
             {
-                _array = (System.Net.PeerToPeer.PeerNameRecord[])ClrUtils.UnWrapArray(array);
+                _array = ToRecordArray((System.Array)ClrUtils.UnWrapArray(array));
             }
             else
             {
                 _array = new System.Net.PeerToPeer.PeerNameRecord[] { (System.Net.PeerToPeer.PeerNameRecord)array.Unwrap() };
             }
 
+        }
+
+        /// <summary>
+        /// Returns the given reference when it is null or already has the record element type. A
+        /// one-dimensional array whose element type is the PeerNameRecord wrapper, or can hold
+        /// System.Net records, is copied into a new zero-based array; null slots stay null. Any
+        /// other array, or an element that is not a record, throws InvalidCastException.
+        /// </summary>
+        private static System.Net.PeerToPeer.PeerNameRecord[] ToRecordArray(System.Array array)
+        {
+            if (array == null || array is System.Net.PeerToPeer.PeerNameRecord[])
+            {
+                return (System.Net.PeerToPeer.PeerNameRecord[])array;
+            }
+
+            var elementType = array.GetType().GetElementType();
+            bool canHoldRecords = elementType == typeof(PeerNameRecord)
+                || elementType.IsAssignableFrom(typeof(System.Net.PeerToPeer.PeerNameRecord));
+            if (array.Rank != 1 || !canHoldRecords)
+            {
+                // Never succeeds at this point: the cast is what raises InvalidCastException.
+                return (System.Net.PeerToPeer.PeerNameRecord[])array;
+            }
+
+            var records = new System.Net.PeerToPeer.PeerNameRecord[array.Length];
+            int lowerBound = array.GetLowerBound(0);
+            for (int i = 0; i < records.Length; i++)
+            {
+                object item = array.GetValue(lowerBound + i);
+                records[i] = item is PeerNameRecord
+                    ? (System.Net.PeerToPeer.PeerNameRecord)(PeerNameRecord)item
+                    : (System.Net.PeerToPeer.PeerNameRecord)item;
+            }
+            return records;
         }
 
         ~PeerNameRecordArray()
